The supply row in the GC quest list decides how its fill gauge moves in several separate spots. The first fill, the animated fill and the forced finish each handle the gauge in their own way, and stopping a running tween is written out twice. One refresh also asks the supply item for the same count and ratio repeatedly, and a bare -1 marks an unfilled row. Please simplify this so the gauge rules live in one place and each refresh works from one reading. What players see, and the public methods, must stay as they are.

The gauge on this row can change in three ways. SetNode writes fillAmount directly on the first fill, StartGaugeAnimation tweens it when the supplied count has risen, and FixAnimation stops any tween and writes the current ratio. The last two each carry their own iTween.Stop on fillGauge.gameObject, and the two direct writes are spelled separately. Anyone changing how the gauge is set has to find all three and work out which of them must stop a tween first.

SetNode also keeps going back to the supply item. GetSuppliedCount is called for the text, again in the comparison when the row has been filled before, and again to store the cache. GetRatio is called for the percentage and again for whichever gauge branch runs. All of these are meant to be the same two numbers, so I want to read each once and use it throughout. That also makes it plain that the label, the gauge and the cached count describe the same moment.

The two gauge operations differ only in whether they animate: both have a target ratio and both need earlier tweens out of the way. So I fold them into one private method, SetGauge, which takes the target and an animate flag. It stops any tween, then either writes fillAmount and returns, or builds the same hash and calls ValueTo. A pair of one-line wrappers around Stop and the assignment would remove repeated text, but each caller would still have to remember the right combination, and that is the part worth centralising.

With that method in place, the branches in SetNode shrink to a single condition: touch the gauge if this is the first fill or if the cached count is below the new one, and animate only when it is not the first fill. I keep the first-fill test explicit even though -1 is below any ordinary count, because the flag is needed anyway and the condition then doesn't lean on counts never being negative. The -1 becomes a named constant, NotFilled, so the initial value and the test cannot drift apart. I considered a nullable int, but it would change the field's type for little extra clarity.

Take a fresh row whose item reports a count of 2 and a ratio of 0.2. Today the cache is -1, so fillAmount becomes 0.2 at once, the label reads "(20%)" and the cache becomes 2. With the new code isFirstFill is true, SetGauge receives 0.2 with animate false, and the fill, label and cache end up the same. If the item then reports 5 and 0.5, today's else branch starts a tween from 0.2 to 0.5 lasting 0.3 seconds; the new condition sees 2 below 5 and asks SetGauge for the same tween.

One small difference is that the first fill now passes through iTween.Stop as well. This row only starts a tween once the cache holds a real count, so there should be nothing on the gauge to stop at that point and the call has no effect. In the animated path, from is now read just after the stop instead of before it. Stopping ends the tween without writing another value, so a gauge caught halfway still continues from where it stands.

The case where the count stays equal or falls needs care, because it is easy to lose when merging branches. Going from 5 to 3 updates the label and the cache today but leaves the gauge alone, and the merged condition is false there too. Whether the gauge ought to drop is a separate question, and I leave it open. FixAnimation keeps its early return when data is null and otherwise asks SetGauge for the current ratio without animation.

OnUpdateGaugeAnimation keeps its name, since the tween finds it through a string. FeatureGcInfoPlate casts its nodes to SupplyListNode, so SetNode and FixAnimation keep their signatures. A test should pin down four things: a first fill lands immediately, a raised count animates from the current fill, an equal or lower count leaves the gauge where it is, and FixAnimation during a tween ends on the current ratio and stays there.

@@ -32,10 +32,14 @@
         private Image fillGauge;
 
         /// <summary>
-        /// -1 means the row has not been filled yet. After each SetNode it holds the last supplied
-        /// count.
+        /// Value of supplyCountCache while the row has not been filled yet.
         /// </summary>
-        private int supplyCountCache = -1;
+        private const int NotFilled = -1;
+
+        /// <summary>
+        /// NotFilled until the row is first filled. After that it holds the last supplied count.
+        /// </summary>
+        private int supplyCountCache = NotFilled;
 
         private GcSupplyItem Supply
         {
@@ -84,22 +88,20 @@
             this.iconContent.SetIconContent(supply.Item);
             itemName.text = supply.Item.name;
             reqCount.text = string.Format("x{0}", supply.req_num);
-            suplliedCount.text = supply.GetSuppliedCount().ToString();
+            int count = supply.GetSuppliedCount();
+            float ratio = supply.GetRatio();
+            suplliedCount.text = count.ToString();
             // The percentage is floored, e.g. a ratio of 0.456 shows "(45%)".
-            suplliedRatio.text = string.Format("({0}%)", Mathf.FloorToInt(supply.GetRatio() * 100f));
+            suplliedRatio.text = string.Format("({0}%)", Mathf.FloorToInt(ratio * 100f));
 
-            // 初回はアニメーションせずにゲージへ反映
-            if (supplyCountCache == -1)
+            // 初回はアニメーションせずにゲージへ反映し、以降は供給している場合のみアニメーションを再生
+            bool isFirstFill = supplyCountCache == NotFilled;
+            if (isFirstFill || supplyCountCache < count)
             {
-                fillGauge.fillAmount = supply.GetRatio();
-            }
-            // 供給している場合のみアニメーションを再生
-            else if (supplyCountCache < supply.GetSuppliedCount())
-            {
-                StartGaugeAnimation(supply.GetRatio());
+                SetGauge(ratio, !isFirstFill);
             }
 
-            supplyCountCache = supply.GetSuppliedCount();
+            supplyCountCache = count;
         }
 
 
@@ -116,13 +118,20 @@
             {
                 return;
             }
-            iTween.Stop(fillGauge.gameObject);
-            fillGauge.fillAmount = Supply.GetRatio();
+            SetGauge(Supply.GetRatio(), false);
         }
 
-        // ゲージアニメーション
-        private void StartGaugeAnimation(float toValue)
+        // ゲージへ反映 (animateがtrueの場合はアニメーションを再生)
+        private void SetGauge(float toValue, bool animate)
         {
+            // Any earlier tween is stopped first, so it cannot overwrite the new value.
+            iTween.Stop(fillGauge.gameObject);
+            if (!animate)
+            {
+                fillGauge.fillAmount = toValue;
+                return;
+            }
+
             float from = fillGauge.fillAmount;
             // The duration in seconds equals the fill distance, e.g. going from 0.2 to 0.5 takes
             // 0.3 s.
@@ -132,10 +141,9 @@
             hash.Add("to", toValue);
             hash.Add("time", time);
             // iTween calls OnUpdateGaugeAnimation by name on this node's GameObject with each
-            // interpolated value. Any earlier tween on the gauge is stopped first.
+            // interpolated value.
             hash.Add("onupdate", "OnUpdateGaugeAnimation");
             hash.Add("onupdatetarget", this.gameObject);
-            iTween.Stop(fillGauge.gameObject);
             iTween.ValueTo(fillGauge.gameObject, hash);
         }
 
